A panel or button that shows how many of an item the player holds can only learn of a change by asking for the count again. Let other code be told when the count of an item type changes, with the type and its new count, so displays can refresh when they need to. This should cover adding, removing and loading a save. Nothing should be announced when a count ends up where it was. During a load, listeners should hear only after the saved storage totals are in place. Existing callers should work as before.

ObjectAmounts owns the item counts, and other code reads one by calling GetObject, which returns storedObjects at the enum index at the moment of the call. Nothing tells the rest of the game that a count has moved. The barn's code, for example, builds a text from the Hammer count, and that text is right only until the next hammer is gained or spent. Each display has to poll or be refreshed by whoever caused the change.

The counts change through three public routes: AddObject, RemoveObject and LoadObject. The announcement belongs in this class, because animals, harvesting, the net, planting and the shop all go through it. Asking each of those callers to refresh displays would scatter the duty, and any new caller could forget it. I want one event, carrying the item type and the new count, so that a listener can filter on the type and draw the number without a second lookup.

Loading is the awkward part. LoadObject currently feeds each saved non-building count through AddObject, and only afterwards do the saved silo figures overwrite the totals gathered along the way. If AddObject simply raised the event, a listener reacting to the first item would run while the silo still had a half-built total and while later items had not yet been restored. A panel showing both a count and the storage level could draw a state that never really existed.

The wasLoadedFile parameter looks like a ready switch for silence during a load, but it is the wrong one. BuildingPlacer passes true when it adds a single building, so tying the event to that flag would hide a real change of count. The flag keeps its documented meaning, which concerns XP, and has no say in whether listeners are told.

A private loading field is the next candidate. Its weakness is that int.Parse on a damaged save can throw in the middle of LoadObject; unless the field were reset in a finally block, the event would stay silent for the rest of the session. I prefer to separate the work from the announcement. The existing AddObject body becomes a private method, AddObject calls it and then announces, and LoadObject calls the private method directly. There is no state to leave in the wrong position.

LoadObject then needs to know what changed. It takes a copy of the counts before it reads the document, and after both LoadGame calls it compares each slot with that copy. Because saved counts are added to the current values, the comparison must be against what was held before the load and not against zero. Building types are skipped in the restoring loop, so the load itself leaves their slots equal and they stay quiet. If the load throws, the announcements at the end are not reached, and the exception still goes to the caller as it does now.

Take an item with a count of 3 and a call to AddObject with amount 4. Today the slot goes to 7 and nobody hears of it; with the event, a listener receives that type and 7. A call with amount 0 announces nothing, since the count before and after is the same. For a load, suppose the count is 0 and the saved value is 12: the listener gets one call with 12, once the silo and barn have finished their own LoadGame. A saved value of 0 for another item produces no call.

The comparison and the null check sit in one small helper, so all three routes follow the same rule. It reads the count from the list at the time of raising and not from a figure computed earlier. That matters if something reached during an add, such as mission progress, were itself to change the same item: the announcement would carry the current count. In RemoveObject the call goes at the very end, after the storage totals are settled, using the count retained from before the removal. Removing from an already empty slot should therefore stay silent.

For existing callers, the public signatures stay the same, and with no subscribers the raise does nothing. The event is an instance member, so a listener has to unsubscribe when it is destroyed, or a dead panel would still be called. I put that in its summary. The comment in the load about totals accumulated by AddObject also has to name the new private method, since the load no longer goes through AddObject.

Tests should pin down the type and count received after an add and after a removal, silence on an add of 0, and an announcement when AddObject is given true for wasLoadedFile. The load case deserves the most care: a listener that reads siloBuilding.totalCrops inside its handler should see the saved total, and it should be called once for each item whose count differs.

@@ -23,6 +23,13 @@
 	public List<int> storedObjects = new List<int>();
 	
 	public GameObject panelObject;
+	
+	/// <summary>
+	/// Raised after the count of an item type has changed, with the type and its new count. The
+	/// silo and barn totals are already up to date by then. A load raises it once per changed type,
+	/// after the whole file is read. Listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action<MapController.ObjectTypes, int> AmountChanged;
 
 	private ObjectValues objectValues;
 	private int enumSize;	
@@ -50,6 +57,19 @@
 	/// so a load does not award XP for items already earned.
 	/// </summary>
 	public void AddObject(MapController.ObjectTypes objectType, int amount, bool wasLoadedFile){
+		int previousValue = storedObjects[(int)objectType];
+		
+		StoreObject(objectType, amount, wasLoadedFile);
+		
+		// Raised whatever wasLoadedFile says, because placing a building also passes true.
+		RaiseIfChanged(objectType, previousValue);
+	}
+	
+	/// <summary>
+	/// Does the work of AddObject without raising AmountChanged, so that LoadObject can hold the
+	/// announcements back until the storage totals are final.
+	/// </summary>
+	private void StoreObject(MapController.ObjectTypes objectType, int amount, bool wasLoadedFile){
 		
 		MissionManager.Instance().UpdateMission(amount, objectType, SubMission.SubMissionType.ProduceObject);
 		
@@ -118,6 +138,20 @@
 				barnBuilding.totalProduce = 0;				
 			}
 		}
+		
+		RaiseIfChanged(objectType, retainedValue);
+	}
+	
+	/// <summary>
+	/// Raises AmountChanged if the count differs from previousValue. The count is read here, so
+	/// listeners get the current one even if it changed again in the meantime.
+	/// </summary>
+	private void RaiseIfChanged(MapController.ObjectTypes objectType, int previousValue){
+		int currentValue = storedObjects[(int)objectType];
+		
+		if(currentValue != previousValue && AmountChanged != null){
+			AmountChanged(objectType, currentValue);
+		}
 	}
 	
 	public int GetObject(MapController.ObjectTypes objectType){
@@ -128,9 +162,12 @@
 	#region SaveLoadXMLSystem
 	/// <summary>
 	/// Counts are added to the current values rather than replacing them. The "oAO" list must have
-	/// at least enumSize entries, or the index lookup throws.
+	/// at least enumSize entries, or the index lookup throws. AmountChanged is raised at the end,
+	/// for each type whose count differs from the one held before the load.
 	/// </summary>
 	public void LoadObject(XmlDocument xmlDoc) {
+		List<int> amountsBeforeLoad = new List<int>(storedObjects);
+		
 		XmlNodeList amountNodes = xmlDoc.GetElementsByTagName("oA");
 		
 		foreach(XmlNode amountNode in amountNodes) {			
@@ -144,13 +181,13 @@
 						// Building types are skipped, so their saved counts are read but not
 						// restored.
 						if(objectValues.GetObjectGroup((MapController.ObjectTypes)i) != ObjectValues.ObjectGroupType.Building){				
-							AddObject((MapController.ObjectTypes)i, int.Parse(valueList[i]), true);
+							StoreObject((MapController.ObjectTypes)i, int.Parse(valueList[i]), true);
 						}
 					}
 				} else if(childNode.Name == "oAOS") {
 					string[] valueList = childNode.InnerText.Split(","[0]);
 					// SaveObject writes "oAOS" and "oAOB" after "oAO", so these saved totals
-					// overwrite the totals that AddObject just accumulated during the load.
+					// overwrite the totals that StoreObject just accumulated during the load.
 					siloBuilding.totalCrops = int.Parse(valueList[0]);
 					siloBuilding.totalLimit =  int.Parse(valueList[1]);
 					siloBuilding.levelCost = int.Parse(valueList[2]);
@@ -170,6 +207,12 @@
 		// place.
 		barnBuilding.LoadGame();
 		siloBuilding.LoadGame();
+		
+		// Listeners are told only now, so none of them sees a half-loaded state or storage totals
+		// that the file has yet to overwrite.
+		for(int i = 0; i < enumSize; i++){
+			RaiseIfChanged((MapController.ObjectTypes)i, amountsBeforeLoad[i]);
+		}
 	}
 	
 	public void SaveObject(XmlDocument xmlDoc) {
